The group choice list of a datapoint is awkward to use when group names contain numbers: "Group 10" is offered before "Group 2". The "-" entry is also sorted together with the names, so its place at the top is not guaranteed. Offer the groups in the order people count them, with "-" always first, so that long lists are easy to scan.

The option generator for the datapoint's group property collects "-" and the names of all sibling items of type "group" into one list, then returns that list ordered by the default string comparer. Two things follow. Digits are compared character by character, so any name ending in 10 lands ahead of the same name ending in 2. And "-" takes part in the sort like any other text, although it is a fixed entry and not a group name, so it leads only when nothing happens to compare lower.

With groups "Group 2", "Group 10" and "Group 1", the present lines give "-", "Group 1", "Group 10", "Group 2". I want "-", "Group 1", "Group 2", "Group 10". For the fixed entry, an empty group name is the clearest case: it compares below "-" and so goes above it today. Some punctuation may do the same, depending on the culture.

I sort only the group names, and append them to a list that already holds "-". That settles its position without a special case in a comparer. For the numbers I derive a sort key in which each run of digits is left-padded with zeros to a fixed width, and leave the comparison to the default comparer. A full custom comparer would have to split names into text and number parts and reproduce the culture-aware comparison for the text. The key avoids that, and a name without digits is its own key, so such names keep their present order relative to each other. The key is used for ordering only; the strings offered are still the real names, which matters because the chosen string is what the grid works with.

A few edges need care. "Group 2" and "Group 02" produce the same key, so I break the tie on the name itself to keep the result independent of the order of the children. A null name sorts without complaint today, while a regular expression replacement would throw on it, so null and empty names are returned unchanged as their own key. Padding to 20 digits covers any realistic numbering; a longer run is simply left as it is and compared as text, and nothing is parsed, so no number can overflow. Only the characters 0 to 9 count as digits. The regular expression namespace has to be imported, and the comment whose example lists "Pumps" before "Alarms" should show the sorted result instead.

A test should pin down the three-group example, a mix with digits in the middle such as "Line 2 Pumps" and "Line 10 Pumps", names without digits, the "Group 2" and "Group 02" pair in both child orders, and an empty name staying below "-". It should also check that the offered strings carry no padding, and that a parent without groups still yields just "-".

@@ -21,6 +21,7 @@
 using RALROVO.Core.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RALROVO.SharkPLC.IDE.Definitions.ProjectModel;
 using System.CodeDom.Compiler;
 using RALROVO.SharkPLC.IDE.Definitions.HwServerModel;
@@ -532,6 +533,27 @@
         /// </summary>
         public class GroupPropertyGenerator : SimplePropertyGridRulesGenerator
         {
+            /// <summary>
+            /// Width to which each run of digits is padded in the sort key of a group name.
+            /// </summary>
+            private const int SortKeyDigits = 20;
+
+            /// <summary>
+            /// Returns the key that orders group names by the value of the numbers in them, so that
+            /// "Group 2" comes before "Group 10". The key is meant for sorting only, never for
+            /// display.
+            /// </summary>
+            private static string GetGroupSortKey(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                // With leading zeros added, comparing the digits as text gives the numeric order.
+                return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(SortKeyDigits, '0'));
+            }
+
             protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
             {
 
@@ -558,11 +580,13 @@
                             items.Add("-");
                             // Only children whose type is "group" contribute, and each one adds
                             // its Name. For example, children "Pumps" (group), "Alarms" (group)
-                            // and a datapoint produce "-", "Pumps" and "Alarms".
-                            items.AddRange(((IEnumerable<object>)groupContainer.Children).Where(child => child.IsItem("group")).Select(child => ItemProperties.NameProperty.Get(child)));
-                            // The names are sorted with the default string comparer before being
-                            // offered.
-                            return items.OrderBy(y => y);
+                            // and a datapoint produce "-", "Alarms" and "Pumps".
+                            // Only the names are sorted, so "-" always stays first. Names with
+                            // equal keys, like "Group 2" and "Group 02", are ordered by the name.
+                            items.AddRange(((IEnumerable<object>)groupContainer.Children).Where(child => child.IsItem("group")).Select(child => ItemProperties.NameProperty.Get(child))
+                                .OrderBy(y => GetGroupSortKey(y))
+                                .ThenBy(y => y));
+                            return items;
                         },
                         View = new EnumeratedPropertyView<string>(target, prop)
                     };
